When the event frequency by event column view stays empty or raises an error, nothing tells support why. A block of the wrong kind reaches the host as a bare null reference error, a missing block or missing output table passes silently, and load errors and grid errors arrive without the block or the step they belong to. Make the view leave a diagnostic trail of its loads, refreshes and failures, each naming the block concerned. A block of the wrong kind should raise an error stating what was expected and what was given. What the view displays must not change.

The view has three ways to fail, and all of them end in RaiseException with nothing but the exception. Initialization hands over whatever the subscription throws, SetData hands over whatever reading the output throws, and HandleOnDisplayException forwards whatever the grid reports. A host with several blocks on one dashboard gets an exception object that does not say which block the view was bound to or which of the three steps went wrong. The information is at hand in each place, because ExistingBlock and its BlockId are there, but nobody writes it down.

The worst case is the cast. SetData takes ExistingBlock as CalculatorBlock and dereferences the result on the next line. If the block is of another type, the cast gives null and the access to OutputData throws a NullReferenceException. The existing comment admits this. That exception reads exactly like the one a calculator block with a null OutputData would produce, so two quite different causes, a wrong mapping and a calculation without output, cannot be told apart by type or message.

The quiet cases are just as awkward. If ExistingBlock is null, SetData does nothing at all and the view has no data and no options. If GetFirstTable returns null, Data becomes null and the options are still built. Neither is an exception, and I do not want to turn them into one, since a dashboard may well show a view before it has anything to display. They do deserve a warning, because today an empty view looks the same whichever of them caused it.

For the output channel I choose System.Diagnostics.Trace. An injected logger would be the more fashionable answer in a component, but it would make the view depend on a service registration that I would have to check in every host, and a missing registration would stop the component from being created. Trace is in the standard library, needs no registration, and has separate error, warning and information levels. Its calls are compiled in when the TRACE symbol is defined, which the SDK does by default; whether the host attaches a listener that keeps the messages still has to be checked.

The three failure paths should not each format their own message, so one small method, TraceAndRaise, takes the name of the step and the exception, writes an error and then calls RaiseException with the same object. Tracing comes first on purpose: if the host handler itself throws, the record already exists. A second helper, DescribeBlock, gives the block id and the runtime type name, or says that there is no block, so every message names the block in the same form. The whole exception goes into the error text, because the stack is what separates a null OutputData from a fault inside GetFirstTable.

For the wrong block type I throw an InvalidOperationException right after the cast. It is caught by the catch in the same method and takes the same route to the host as before, so the only visible difference is a better type and message. Take a block whose id prints as 42 and whose class is called FilterBlock. Today the host receives a NullReferenceException with the runtime's generic text and there is no other record. Afterwards it receives the message "This view needs a CalculatorBlock but was given block 42 (FilterBlock).", and the trace holds an error saying that loading the output failed for that block. Data and Options are untouched in both versions, because the throw happens before either is assigned.

Take next a calculator block with id 7 whose first table has 3 rows and 2 columns. Now the view loads it and says nothing. With the change, Data is the same table and the options are the same, and an information message reports 3 rows and 2 columns from block 7. If the table exists but is empty, the message says 0 rows, which answers the question of whether the calculation or the grid is to blame. I keep that at information level, since an empty result can be perfectly correct.

Refreshes matter too. A view that shows stale data has either lost its subscription or received an event and loaded the same output again. So I trace the subscription, each executed event before SetData runs, and the removal of the handler in Dispose. Read together, these show whether a given view was still listening when a calculation ran. The event is traced once per run, which should not be noisy, though a dashboard that recalculates constantly will probably want to filter by level.

Compatibility is simple. The view mapper list refers to this class through typeof, so its name stays, and so does the parameterless shape of SetData, which the markup half of the component could probably call. I considered passing SetData a reason for each load, but the separate event message carries that without touching the signature. The comment beside the cast has to change, as it describes the null dereference that goes away.

A test should attach a trace listener and bind a block that is not a CalculatorBlock, then check that the host handler gets one InvalidOperationException naming the block id and type, and that one error was traced. Further cases should pin a warning and no exception for a null block and for a null table, the row and column counts for a normal table, and that an exception from the grid reaches the host as the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using valdetor.Engine.Blocks;
 using valdetor.Studio.DashboardComponents;
 using Microsoft.AspNetCore.Components;
@@ -9,6 +10,9 @@
 
 public partial class CalculatorEventFrequencyByEventColumnDisplay
 {
+    // Starts every trace message, so the entries of this view can be filtered.
+    private const string TracePrefix = nameof(CalculatorEventFrequencyByEventColumnDisplay) + ": ";
+
     private ValdetorPercentGridOptions Options { get; set; }
     private DataTable Data { get; set; }
 
@@ -24,18 +28,20 @@
                 // Subscribing here makes each later run of the calculation rebuild the grid data
                 // and options; Dispose removes the handler.
                 ExistingBlock.ExecutedEvent += OnBlockExecuted;
+                Trace.TraceInformation($"{TracePrefix}listening to {DescribeBlock()}.");
             }
             // Loads the current output immediately, since no executed event may follow.
             SetData();
         }
         catch (Exception exception)
         {
-            RaiseException (exception);
+            TraceAndRaise("initialization", exception);
         }
     }
 
     private void OnBlockExecuted(BaseBlock block)
     {
+        Trace.TraceInformation($"{TracePrefix}executed event received for {DescribeBlock()}.");
         SetData();
     }
 
@@ -48,10 +54,16 @@
         {
             if (ExistingBlock != null)
             {
-                // Any non-calculator block makes this cast yield null, so the next line throws and
-                // the error is raised through RaiseException instead of showing data.
+                // Any non-calculator block makes this cast yield null. The error then names the
+                // block that was given, and is raised through RaiseException instead of showing data.
                 var calculatorBlock = ExistingBlock as CalculatorBlock; 
+                if (calculatorBlock == null)
+                {
+                    throw new InvalidOperationException(
+                        $"This view needs a {nameof(CalculatorBlock)} but was given {DescribeBlock()}.");
+                }
                 Data = calculatorBlock.OutputData.GetFirstTable();
+                TraceLoadedData();
                 
                 // Create grid options
                 var gridId = $"Grid_{ExistingBlock.BlockId}";
@@ -66,10 +78,14 @@
                     Height = "360"
                 };
             }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}nothing loaded, the view has {DescribeBlock()}.");
+            }
         }
         catch (Exception exception)
         {
-            RaiseException (exception);
+            TraceAndRaise("loading the output", exception);
         }
     }
 
@@ -79,7 +95,42 @@
     private void HandleOnDisplayException(Exception ex)
     {
         // Grid errors go to the same host handler as load errors.
-        RaiseException (ex);
+        TraceAndRaise("displaying the grid", ex);
+    }
+
+    /// <summary>
+    /// Traces the failed step with its block, then passes the exception to the host
+    /// </summary>
+    private void TraceAndRaise(string step, Exception exception)
+    {
+        // Traced first, so the record exists even if the host handler throws.
+        Trace.TraceError($"{TracePrefix}{step} failed for {DescribeBlock()}: {exception}");
+        RaiseException (exception);
+    }
+
+    /// <summary>
+    /// Traces the size of the loaded table, or a warning if the block gave none
+    /// </summary>
+    private void TraceLoadedData()
+    {
+        if (Data == null)
+        {
+            Trace.TraceWarning($"{TracePrefix}no output table in {DescribeBlock()}.");
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"{TracePrefix}loaded {Data.Rows.Count} rows and {Data.Columns.Count} columns from {DescribeBlock()}.");
+    }
+
+    /// <summary>
+    /// Describes the current block by id and type for diagnostic messages
+    /// </summary>
+    private string DescribeBlock()
+    {
+        return ExistingBlock == null
+            ? "no block"
+            : $"block {ExistingBlock.BlockId} ({ExistingBlock.GetType().Name})";
     }
 
     /// <summary>
@@ -90,6 +141,7 @@
         if (ExistingBlock != null)
         {
             ExistingBlock.ExecutedEvent -= OnBlockExecuted;
+            Trace.TraceInformation($"{TracePrefix}stopped listening to {DescribeBlock()}.");
         }
     }
 }
